A client that asks for a device restart gets its answer only when the device's result comes back. A restart is the very command that takes a device down, so the connection can be lost before that result arrives, and then this handler sends nothing. The operator is left waiting on a request that may never complete. If the connection drops while a restart is outstanding and does not come back straight away, the client should be told DeviceOffline within a few seconds. Each request must get one reply only, so a result that turns up later is ignored.

For a connected device, the handler calls Msg0x00000015Handler and returns. The only reply on that path sits inside the callback, which sends the result code with an empty list under the request's order ID. The connection is looked at once, through IsConnect, before the restart goes out. If the callback never runs, nothing here answers the client.

That gap matters more for a restart than for an ordinary query. The device is told to go down, and it can do so before its confirmation has left or been read. Whether F398ServerHandler itself fires the callback when its connection dies is something I still have to check; nothing in this method relies on it or guarantees it. If it does report the loss after some delay, the client will now probably hear DeviceOffline sooner than that report, which is what the task wants anyway.

The signal I want to act on is the lost connection, not elapsed time. A plain deadline would need a number for how long a restart may take, and I have no basis for one; too short a value would call a slow but healthy device offline. IsConnect is already what this method uses to decide between sending the restart and answering DeviceOffline, so asking the same question again while the restart is outstanding keeps the meaning of that code consistent. I could hope for a disconnect event on the handler, but I know of none, so I poll IsConnect once a second with a System.Threading timer.

One offline reading is not enough. A device that confirms and then goes down immediately can have its result still on the way to the callback when the timer looks. I therefore require two consecutive offline readings, which gives such a result a further second to win. A connected reading in between clears the first one, so a brief flicker on the same handler does not end the wait. The cost is that a drop shorter than the polling gap goes unseen; the request then keeps waiting for the callback exactly as it does today.

Now two parties can answer the same request, on different threads, so exactly one must win. A small private class, RestartWatch, holds the handler, the timer and an answered flag, and TryAnswer claims the flag with Interlocked.Exchange. The callback and the timer both go through it; whoever is first stops the timer and replies, the other does nothing. This also means that a callback that ran twice would now produce one reply instead of two, which suits a request with a single order ID.

Take a device that is connected when the request arrives, drops 0.4 seconds later and never delivers a result. Under the present lines IsConnect is true, the restart is issued, the method returns and no reply follows from here. Under the new ones the check at about one second sees it offline and remembers that, and the check at about two seconds sees it offline again and sends DeviceOffline under the same order ID.

Take instead a device whose result arrives after 0.3 seconds and which goes down at 0.5. Today the client gets that result code and an empty list. That stays so: the callback claims the answer before the first check, the timer is disposed, and the later disconnect triggers nothing. If the result came only after five seconds, with the connection gone since the first, the client would already hold DeviceOffline and the late code would be dropped.

DeviceOffline now goes out from two situations, so I put that reply in one local delegate, replyOffline, and use it for both the immediate answer and the lost connection. Both thus use the overload without a data list, and the comment beside the empty list has to refer to that delegate. The description at the top also needs the new case. The timer lives only until the answer or the disconnect, so a connected device that stays silent is still waited for. The late reply runs on a timer thread; SendRespondMessageBag probably copes with a client that has left meanwhile, since the callback can already run after the method returns, but that deserves a check.

Tests should pin down a result before any drop, a drop with no result, a single offline reading followed by a connected one, and a result after DeviceOffline has been sent. In each, the number of replies matters as much as the code: never more than one. An unknown or already offline device must still get DeviceOffline immediately, with no watch created.

@@ -3,11 +3,13 @@
  * message data. The matching server handler is looked up, and its device's name, type and ID go
  * into the operator log. If the handler is connected, the restart is sent to it, and its callback
  * replies with the result code and an empty payload under the request's order ID. Otherwise
- * DeviceOffline is returned at once.
+ * DeviceOffline is returned at once. If the connection is lost while the restart is still
+ * unanswered, DeviceOffline is returned as well and a later result is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.DataStructure;
 using Selnetix.Language;
 using Selnetix.YKT.Comm;
@@ -39,6 +41,47 @@
             }
         }
 
+        // Follows one issued restart until it is answered, either by the device's result or by the
+        // loss of its connection.
+        private class RestartWatch
+        {
+            private readonly F398ServerHandler _handler;
+            private readonly Action _replyLost;
+            private readonly Timer _timer;
+            private int _answered;
+            private bool _seenOffline;
+
+            public RestartWatch(F398ServerHandler handler, Action replyLost)
+            {
+                _handler = handler;
+                _replyLost = replyLost;
+                _timer = new Timer(CheckConnection, null, 1000, 1000);
+            }
+
+            // Returns true for the first caller only; that caller sends the reply.
+            public bool TryAnswer()
+            {
+                if (Interlocked.Exchange(ref _answered, 1) != 0)
+                {
+                    return false;
+                }
+                _timer.Dispose();
+                return true;
+            }
+
+            // The device must be offline on two checks in a row, so that a result received just
+            // before it went down can still be delivered.
+            private void CheckConnection(object state)
+            {
+                bool offline = !_handler.IsConnect;
+                if (offline && _seenOffline && TryAnswer())
+                {
+                    _replyLost();
+                }
+                _seenOffline = offline;
+            }
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null || messageBag == null)
@@ -51,6 +94,8 @@
             // Nothing is sent to a client that has not logged in.
             if (yktClientHandler.HasLogin)
             {
+                Action replyOffline = () => yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+
                 // The lookup can return null for an unknown flag, so both checks below test for
                 // null first.
                 F398ServerHandler getHandler = DeviceServerManager.Single.GetServerHander<F398ServerHandler>(deviceFlag);
@@ -62,15 +107,20 @@
                 // the reply is DeviceOffline.
                 if (getHandler != null && getHandler.IsConnect)
                 {
+                    RestartWatch watch = new RestartWatch(getHandler, replyOffline);
                     getHandler.Msg0x00000015Handler(resultCode =>
                     {
-                        // An empty list is sent as the payload here, while the DeviceOffline reply
-                        // below uses the overload that takes no data list.
+                        if (!watch.TryAnswer())
+                        {
+                            return;
+                        }
+                        // An empty list is sent as the payload here, while replyOffline uses the
+                        // overload that takes no data list.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
                     });
                     return;
                 }
-                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                replyOffline();
             }
         }
     }
